mdxconv cannot be relied on from scripts. A misspelled -t value such as "Mdx" runs no query, leaves empty output and header files behind, and exits 0. A SQLDrillThrough run without -s, or with a -s file that does not exist, quietly sends empty SQL. A query routine that reports failure still exits 0. At the same time, -i and dummy runs are refused when mdx.txt is missing, although they never read it. Each run should check exactly the inputs it needs before touching any file, and the exit code should show when a query failed. The help text should list the accepted -t values.

Main has three ways of running. The -i option writes cube info through MDXQuery2 and returns early. An output path ending in "dummy.json" writes fixed text. Every other run dispatches on OutputType to one of three routines. The up-front checks ignore this split. They always require the connection file and the MDX file. The guard for the MDX file is `!isSql && !fm.Exists`, and isSql is still false at that point, because it is only set later, when the -s file turns out to exist. So the guard is really just `!fm.Exists`, and isSql has no effect on validation at all. The comment beside it, "this mode must add -s option force", describes a requirement that nothing enforces.

Nothing checks the output type either. The dispatch is an if / else-if chain over "MDX", "SQLDrillThrough" and "DrillThrough". A comment admits that any other value runs no query and still returns 0. By then MDXOut and head_writer have already been opened with `new StreamWriter(..., false, utf8)`, so a typo truncates output.json and header.json and reports success.

The query routines return a bool, and Main stores it in is_mdx_query. After dispatch, though, that value is never read. The doc comment on Main states it directly: "Returns 0 after a run, even when a query fails". Exit code 3 only covers exceptions. A routine that catches its own failure and returns false cannot be told apart from a good run.

I want the validation to follow from which run is selected. I will compute three booleans right after the PropOut normalisation. is_cubeinfo_run is `si != ""`, the same test the try block uses today. is_dummy_run is `!is_cubeinfo_run && so.EndsWith("dummy.json")`. is_query_run is true when neither of the others is. These mirror the order the try block already uses: cube info first and returning, then dummy, then dispatch. Each check can then be limited to the runs that need it, and every later test can use the same names. The try block changes `if (si != "")` to `if (is_cubeinfo_run)` and the dummy test to `if (is_dummy_run)`. The meaning does not change, because a cube-info run has already returned before the dummy test.

For the type check I will add a static output_types array holding the three names, and test it with Array.IndexOf, the same way the flag lookup uses params_sym. The match stays exact and case-sensitive, as the dispatch comparisons are. I considered making the chain's final else print an error instead. That would fire only after the output files had been truncated, and it would come after the connection file had been loaded. A bad -t value is an argument error, so it should give exit code 1 with the help text, like every other argument error here. It should also happen before any file is looked at. Only query runs are checked, because -i and dummy runs never read -t. Today `-i info.json -t whatever` produces cube info and exits 0, and it keeps doing so.

The -s requirement fits in the same place. I will set isSql there as `is_query_run && st == "SQLDrillThrough"`, so the name finally means what the old comment intended. When isSql is true and ss is still the default "", Main prints a message naming the requirement, prints the help, and returns 1. Whether the -s file exists is a different kind of failure. It matches how a missing query file is treated today, so it returns 2 with "can't open: " plus the path. That check goes after the connection-file check, so the existing order of "can't open" messages is kept.

The MDX-file check becomes `is_query_run && !fm.Exists`. I am deliberately not bringing back an `!isSql` exemption. SQLDrillThrough reads the MDX file too, because MDXQuery3 takes `sql` and the parameter table it returns drives the expansion of the SQL text. With that exemption, a missing mdx.txt would turn into an empty MDX query. For -i and dummy runs the MDX file is no longer required. In the same spirit, the file is read only when is_query_run is true, and the -s file is read only when isSql is true. The old block read the -s file for any run whenever it existed, and then only a SQLDrillThrough run used the text.

For failure reporting I will keep an exit_code variable starting at 0, and the final `return 0;` becomes `return exit_code;`. After the dispatch chain, a false is_mdx_query sets exit_code to 4 and writes "query failed: " plus the type. The finally block still closes the writers and resets MDXOut, because the value is returned only after try/finally completes. The cube-info branch returns from inside try. There it will return 4 after closing info_writer when MDXQuery2 reported failure, and 0 otherwise. Dummy runs execute no query, so they keep 0.

The failure message goes to System.Console.Error and not to Console.Out, even though the rest of the file uses Out. With `-o -`, MDXOut is left as the console, so query results may be on stdout. A status line mixed into that stream would corrupt output a caller might be piping. The validation messages can stay on Out, because they are printed before anything else is written.

Two examples. Take `-t Mdx` with valid connection and MDX files. Today output.json and header.json are opened and truncated, no branch matches, and Main returns 0. With the new lines, Main prints "unknown output type: Mdx" and the help line, then returns 1, and no output file is opened. Now take `-t SQLDrillThrough -m q.txt` with no -s. Today fs is null and ssql stays "". MDXQuery3 runs, and if it returns a table the empty string is expanded and SQLQuery1 gets empty SQL against DSN, and the exit code is 0 unless something throws. With the new lines, Main prints the -s requirement and the help, then returns 1 before even the connection file is checked.

A third case shows the relaxation. `-i info.json -c conn.txt` in a directory with no mdx.txt returns 2 today with "can't open: mdx.txt". With the new lines, the connection file is loaded and MDXQuery2 runs. The exit code is 0, or 4 if it reports failure.

Several things have to be kept in line with the new behaviour. The doc comment on Main has to list the new meanings of 1 and 2 and the new code 4. The header comment says Main "checks that the connection and MDX files exist", and that becomes wrong, so it has to describe the per-run checks. The help string advertises "[-t json]", although "json" has never been an accepted type and the default is "MDX". It should list the three real values. The comment over the dispatch that says an unmatched value returns 0 has to change, because that case can no longer reach the chain. The comment that fs is only considered when -s is given also needs rewording.

There are edge cases. For `-o -` with an unknown type, the new check still rejects, since the dummy test is on so only. A path "dummy.json" together with `-t SQLDrillThrough` and no -s counts as a dummy run, so no -s is demanded and the fixed text is written as before. The argument-count limit, the flag parsing and the PropOut rules are untouched.

Tests call Main through reflection, so the new codes can be pinned without a server. These cases need pinning: an unknown -t returns 1 and does not create output.json; SQLDrillThrough without -s returns 1; SQLDrillThrough with a nonexistent -s file returns 2; a dummy.json run with no MDX file returns 0. Code 4 needs a routine that returns false rather than throwing. A connection file with an unreachable MDXDSN probably produces that, but it still has to be checked against MDXUtil. An existing test that expects 0 from a failing query would now see 4, which is exactly the difference being asked for.

@@ -1,8 +1,9 @@
 /*
  * Command-line tool that reads option/value pairs, loads connection settings, and runs one of
  * several MDXUtil query routines whose output goes to files or writers. Main fills a Hashtable
- * with defaults, overrides them from the arguments, and checks that the connection and MDX files
- * exist. It then loads the connection file with ParamLoader and dispatches on the output type. The
+ * with defaults, overrides them from the arguments, checks the output type, and checks that the
+ * connection file and the MDX and SQL files the selected run reads exist. It then loads the
+ * connection file with ParamLoader and dispatches on the output type. The
  * -i option short-circuits: MDXQuery2 writes cube info and Main returns before any other file is
  * opened. Writers opened on the way are tracked by flags and closed in finally, which also resets
  * the static MDXUtil.MDXOut to the console.
@@ -19,10 +20,18 @@
 {
     class MDXConvMain
     {
+        // Output types that select a query routine. Main compares -t against these exactly.
+        static readonly string[] output_types = {
+                                   "MDX",
+                                   "SQLDrillThrough",
+                                   "DrillThrough"
+                                   };
+
         /// <summary>
-        /// Returns 0 after a run, even when a query fails; 1 for bad arguments or a missing or
-        /// unreadable connection file, 2 for a missing query file, and 3 when the run throws,
-        /// e.g. when an output file can't be opened.
+        /// Returns 0 after a successful run; 1 for bad arguments, an unknown output type, a
+        /// SQLDrillThrough run without -s, or a missing or unreadable connection file; 2 for a
+        /// missing MDX or SQL file that the selected run reads; 3 when the run throws, e.g. when
+        /// an output file can't be opened; and 4 when the query routine reports failure.
         /// </summary>
         static int Main(string[] args)
         {
@@ -80,7 +89,7 @@
                                    "", // SQL
                                    "1"  //PropOut
                                    };
-            string help_str = "help: mdxconv [-c connection.txt] [-m mdx.txt] [-t json] [-o output.json] [-H header.json] [-i cubeinfo.json] [-T catalog_name] [-B cube_name] [-s sql.txt] [-p 0 or 1]";
+            string help_str = "help: mdxconv [-c connection.txt] [-m mdx.txt] [-t MDX|SQLDrillThrough|DrillThrough] [-o output.json] [-H header.json] [-i cubeinfo.json] [-T catalog_name] [-B cube_name] [-s sql.txt] [-p 0 or 1]";
 
             int param_len = 0;
             if (args == null)
@@ -158,18 +167,40 @@
             // Any non-empty -d value turns debugging on, and the default "" leaves it off.
             bool debug = sd != "";
 
+            // -i writes cube info and returns before any query, and an output path ending in
+            // "dummy.json" writes fixed text instead of a query. Neither reads the MDX or SQL
+            // file, and neither looks at -t.
+            bool is_cubeinfo_run = si != "";
+            bool is_dummy_run = !is_cubeinfo_run && so.EndsWith("dummy.json");
+            bool is_query_run = !is_cubeinfo_run && !is_dummy_run;
+
+            if (is_query_run && Array.IndexOf(output_types, st) < 0)
+            {
+                System.Console.Out.WriteLine("unknown output type: " + st);
+                System.Console.Out.WriteLine(help_str);
+                return 1;
+            }
+
+            // A SQLDrillThrough run expands and runs the -s file, so the option is required.
+            bool isSql = is_query_run && st == "SQLDrillThrough";
+            if (isSql && ss == "")
+            {
+                System.Console.Out.WriteLine("-s sql.txt is required for SQLDrillThrough");
+                System.Console.Out.WriteLine(help_str);
+                return 1;
+            }
+
             FileInfo fc = new FileInfo(sc);
             FileInfo fm = new FileInfo(sm);
             FileInfo fo = new FileInfo(so);
 
             FileInfo fs = null;
-            // The default "" leaves fs null, so the drill-through SQL file is only considered when
-            // -s is given.
+            // The default "" leaves fs null. The drill-through SQL file is read only by a
+            // SQLDrillThrough run, which was required above to name it with -s.
             if (ss != "")
             {
                 fs = new FileInfo(ss);
             }
-            bool isSql = false;
 
             if (!fc.Exists)
             {
@@ -177,9 +208,17 @@
                 return 1;
             }
 
-            if (!isSql && !fm.Exists)
+            // Every query type reads the MDX file, SQLDrillThrough included, since its parameter
+            // values come from the MDX step.
+            if (is_query_run && !fm.Exists)
             {
                 System.Console.Out.WriteLine("can't open: " + sm);
+                return 2;
+            }
+
+            if (isSql && !fs.Exists)
+            {
+                System.Console.Out.WriteLine("can't open: " + ss);
                 return 2;
             }
 
@@ -200,23 +239,23 @@
             string dsn = (string)cht["DSN"];// ole db
 
             string ssql = ""; // Drill Through Select SQL
-            if (fs != null)
-            {
-                // isSql and ssql change only when the -s file exists. Otherwise ssql stays "".
-                if (ss != "" && fs.Exists)
-                {
-                    isSql = true; // this mode must add -s option force
-                    ssql = Func.File2String(ss);
-                }
+            // Only a SQLDrillThrough run reads the -s file, and its existence was checked above.
+            // Other runs leave ssql as "".
+            if (isSql)
+            {
+                ssql = Func.File2String(ss);
             }
 
             string sql = "";
-            if (fm.Exists)
+            // Only query runs read the MDX file, and its existence was checked above.
+            if (is_query_run)
             {
                 sql = Func.File2String(sm);  // read mdxfile
             }
 
             bool is_mdx_query = false;
+            // Set to 4 when the query routine reports failure, and returned after finally.
+            int exit_code = 0;
 
 
             bool is_output_file = false;
@@ -230,7 +269,7 @@
             {
                 // Passing false writes UTF-8 without a byte-order mark.
                 UTF8Encoding utf8 = new UTF8Encoding(false);
-                if (si != "")
+                if (is_cubeinfo_run)
                 {
                     info_writer = new StreamWriter(si, false, utf8);
                     is_cubeinfo_file = true;
@@ -242,6 +281,11 @@
                     {
                         info_writer.Close();
                         is_cubeinfo_file = false;
+                        if (!is_mdx_query)
+                        {
+                            System.Console.Error.WriteLine("query failed: CubeInfo");
+                            return 4;
+                        }
                         return 0;
                     }
                 }
@@ -263,14 +307,14 @@
 
                 // An output path ending in "dummy.json" gets the fixed dummy_json text, and no
                 // query runs.
-                if (so.EndsWith("dummy.json"))
+                if (is_dummy_run)
                 {
                     MDXUtil.MDXOut.WriteLine(dummy_json);
                 }
                 else
                 {
-                    // The default type is "MDX". A value matching none of the three branches runs
-                    // no query and still returns 0.
+                    // The default type is "MDX". The type was checked against output_types before
+                    // any file was opened, so exactly one of the three branches runs.
                     if (st == "MDX")
                     {
                         MDXUtil.debug = debug;
@@ -300,6 +344,14 @@
                         MDXUtil.debug = debug;
                         is_mdx_query = MDXUtil.MDXQuery4(mdx_dsn, sql, head_writer);
                     }
+
+                    // A failed query is reported on the error stream, so output written to the
+                    // console with -o - stays clean, and Main returns 4 after finally.
+                    if (!is_mdx_query)
+                    {
+                        System.Console.Error.WriteLine("query failed: " + st);
+                        exit_code = 4;
+                    }
                 }
             }
             catch (Exception e)
@@ -328,7 +380,7 @@
                     info_writer.Close();
                 }
             }
-            return 0;
+            return exit_code;
         }
 
     }
